The optional filters are positional: to check a service's start mode or started state you also have to give its exact account name. Callers who do not know or care about the account cannot check these. Passing `*` as the account or start mode should mean "any value".

Today every extra argument becomes one more equality clause, in the fixed order Name, StartName, StartMode, Started. Each value other than the started flag is run through EscapeWql and placed inside a quoted literal. WQL equality has no wildcard, so a placeholder value cannot skip a filter. Passing `Spooler * Auto` builds `where Name = 'Spooler' and StartName = '*' and StartMode = 'Auto'`. No service runs under an account named `*`, so the count is 0 and the exit code is -1. The only way to reach the start-mode or started filters is to know the account exactly, and that is often the awkward part (LocalSystem versus `NT AUTHORITY\...` spellings).

I want `*` in the account or start-mode position to drop that clause entirely. The service name stays required, because the tool's whole point is to look up a named service. One option is to rebuild the query incrementally instead of keeping the four per-length branches. That would touch far more than needed and blur the usage rules the branches encode. Instead I add a small helper that returns either an empty string or ` and Property = 'escaped'`. The two-, three- and four-argument branches then splice its result in after the Name clause. Escaping still goes through EscapeWql, so quoting behaves exactly as before for real values. The Started clause stays unquoted and parsed through bool.TryParse. The comment describing "one more filter" per argument has to be corrected to mention the wildcard.

With the change, `Spooler * Auto` queries `where Name = 'Spooler' and StartMode = 'Auto'`. It exits 0 if the spooler is set to Auto. `Spooler * * true` queries `where Name = 'Spooler' and Started = TRUE`. A value such as `LocalSystem` still yields `and StartName = 'LocalSystem'` exactly as today.

Edge cases: only the exact string `*` is a wildcard. Something like `NT*` is still an escaped literal, and an empty string still filters on the empty value. Callers that pass real values get the same queries and exit codes as now. Tests should pin down the wildcard in each position, including both positions together with the started flag, and that a non-wildcard value keeps filtering.

@@ -19,7 +19,8 @@
             String queryString=null;
 
             // Each extra argument adds one more filter, in the fixed order name, account, start
-            // mode, started.
+            // mode, started. An account or start mode of "*" adds no filter, so later arguments
+            // can be checked without knowing the earlier ones.
             if (args.Length == 1)
             {
                 queryString = @"SELECT * FROM Win32_Service where Name = '{0}'";
@@ -27,13 +28,13 @@
             }
             else if (args.Length == 2)
             {
-                queryString = @"SELECT * FROM Win32_Service where Name = '{0}' and StartName = '{1}'";
-                queryString = String.Format(queryString, EscapeWql(args[0]), EscapeWql(args[1]));
+                queryString = @"SELECT * FROM Win32_Service where Name = '{0}'{1}";
+                queryString = String.Format(queryString, EscapeWql(args[0]), WqlFilter("StartName", args[1]));
             }
             else if (args.Length == 3)
             {
-                queryString = @"SELECT * FROM Win32_Service where Name = '{0}' and StartName = '{1}' and StartMode = '{2}'";
-                queryString = String.Format(queryString, EscapeWql(args[0]), EscapeWql(args[1]), EscapeWql(args[2]));
+                queryString = @"SELECT * FROM Win32_Service where Name = '{0}'{1}{2}";
+                queryString = String.Format(queryString, EscapeWql(args[0]), WqlFilter("StartName", args[1]), WqlFilter("StartMode", args[2]));
             }
             else if (args.Length == 4)
             {
@@ -47,10 +48,10 @@
                     // when the search runs.
                     Environment.Exit(-1);
                 }
-                queryString = @"SELECT * FROM Win32_Service where Name = '{0}' and StartName = '{1}' and StartMode = '{2}' and Started = {3}";
+                queryString = @"SELECT * FROM Win32_Service where Name = '{0}'{1}{2} and Started = {3}";
                 // Started is a boolean property, so it is compared to TRUE or FALSE without
                 // quotes, unlike the string properties above.
-                queryString = String.Format(queryString, EscapeWql(args[0]), EscapeWql(args[1]), EscapeWql(args[2]), started ? "TRUE" : "FALSE");
+                queryString = String.Format(queryString, EscapeWql(args[0]), WqlFilter("StartName", args[1]), WqlFilter("StartMode", args[2]), started ? "TRUE" : "FALSE");
             }
             else
             {
@@ -98,5 +99,20 @@
             // end the literal early.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Builds an " and Property = 'value'" clause, or nothing when the value is the "*" wildcard.
+        /// </summary>
+        /// <param name="property">The Win32_Service property to compare.</param>
+        /// <param name="value">The value from the command line.</param>
+        /// <returns>The clause to append to the query.</returns>
+        static string WqlFilter(string property, string value)
+        {
+            if (value == "*")
+            {
+                return String.Empty;
+            }
+            return String.Format(" and {0} = '{1}'", property, EscapeWql(value));
+        }
     }
 }
